The pop-up messages on the order-entry screen tell the user too little. An overlong remark is refused without saying which of the two remark boxes is meant, what the limit is or how far over it the text is. Database error text is glued straight onto the message, and a failed recalculation shows only the bare exception. The closed-store notice does not name the store, and the closing question has a typo and gives no idea how much work is open. Each message should say what it concerns, with a title and matching icon. When a message appears, and what follows it, must stay the same.

The pop-ups on this screen all come from direct MessageBox.Show calls, and each one was written on its own. Most pass only a text, so the box has no title and no icon, and a database failure looks just like a remark that is slightly too long. Only the closing question carries the title "알림". The conditions that trigger the boxes are fine. The weakness is in what the boxes say and how they look.

The remark check is the clearest case. Both Leave handlers count the bytes of the text with Encoding.Default, compare the count with 100, and show the same sentence, "비고의 내용이 너무 깁니다." The handler has the exact count in hand and throws it away. The user learns neither the limit nor the excess, and because the limit is in bytes, counting characters on the screen does not help. With two remark boxes and one wording, the sentence does not say which box is meant either.

Take a remark of 51 Hangul characters under a code page that uses two bytes for each. The count is 102, so 102 > 100 holds and the user sees only that the content is too long. With the new wording the box says that the maximum is 100 bytes, that the text is 102 bytes and that it is 2 bytes over. The user can then delete one character and move on. A remark of 50 such characters counts as 100 and passes silently, both now and afterwards.

I want that check in one place, because the two handlers differ only in the box they read and in how they move the focus. CheckRemarkLength takes the text and the name to display, shows the warning when needed and returns whether the text fits. The handlers keep the focus handling, since that is where they really differ. In the delivery remark handler, ActiveControl still moves to the main remark before any warning appears, and txt_PmRemk2.Focus() still pulls it back for an overlong text. Counting after that move instead of before it makes no difference, because the move does not write to the delivery remark.

The bound needs care when the test is turned round. Today more than 100 is refused, so the helper accepts a count less than or equal to RemarkMaxBytes, which is 100. The number in the message comes from the same constant, so the text cannot drift away from the rule. I keep Encoding.Default as the measure. If the runtime's default encoding uses three bytes for a Hangul character, the acceptable length in characters is shorter, but it is already shorter today, and the message then reports the count that was really applied.

The two database failures have a different flaw. They append error directly to the Korean text, with no space or line break. If the delivery query returned "ORA-12170: TNS:Connect timeout occurred", the user would read "택배정보 불러오는 중 오류ORA-12170: TNS:Connect timeout occurred". The remark update does the same and also begins with a stray space. In the new form the first line is a full sentence saying what failed, then comes an empty line, then the error text exactly as it was received. That detail should stay intact, since it is probably what someone would read out when asking for help.

The recalculation has the opposite problem: it shows ex.Message alone. A conversion failure would appear as a general sentence about formats, with nothing tying it to the rates. This matters because SetGridAmtRecalculate is called elsewhere in the program as a plain statement that ignores its result, so the box is the only sign that something went wrong. I put a sentence about the rate recalculation in front and leave the return false as it is.

For a closed store, the notice says only that the store is no longer trading. A lookup can start from a partial keyword, and the dialog sits in front of the form, so the name belongs in the message itself. custcl.MECUST_NM comes from the same record whose USE_YN has just been tested, so it is the right name. The store is still loaded and the name box still turns red after the box is dismissed. The notice stays a warning, not an error, because nothing has failed.

The closing question reads "작업중이 데이터가 있습니다", where the particle should be "작업중인". While correcting it I add the number of lines in the grid. With three data rows the question now says that three order lines are open and asks whether to close the window. The count is DataRowCount, the same value that decides whether to ask at all, so it is always at least one here and does not include the new-item row. I leave the buttons as they are, with Yes still the default, because a different default would change what pressing Enter does.

For the boxes themselves I add two small helpers, ShowWarningBox and ShowErrorBox. The first uses the existing title "알림" with a warning icon, the second uses "오류" with an error icon and puts the detail below the sentence. Passing title, buttons and icon at every call would also work, but that is how the present unevenness arose. The closing question stays a direct call, since it is the only one that needs an answer, and it shares the title constant.

I considered sending these messages to lbl_topMsg, which already reports a successful remark update. A label is easy to miss, though, and the remark warning goes together with focus being sent back, so a modal box remains the better fit. It also keeps the rhythm the user is used to: a box appears, it is dismissed, and the same step follows as today.

A test should pin the remark boundary first: texts of exactly 100 and 101 bytes, in each remark box, with the right name in the warning and focus returning to the right box. ASCII text is safest for that, since its byte count does not depend on the usual code pages. Beyond that, a manual pass can confirm that a failed query shows its error below the sentence, that a closed store is named, and that the closing question gives the number of grid lines.

@@ -291,7 +291,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ShowErrorBox("출고율 재계산 중 오류가 발생했습니다.", ex.Message);
 				return false;
 			}
 
@@ -575,7 +575,10 @@
 			// half-typed new row closes without asking.
 			if (gv_P121.DataRowCount > 0)
 			{
-				if (MessageBox.Show("작업중이 데이터가 있습니다. 창을 닫으시겠습니까?", "알림", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				// The line count shows the user how much work is open before the window closes.
+				string question = "작업중인 주문 내역이 " + gv_P121.DataRowCount + "건 있습니다." + Environment.NewLine
+					+ "창을 닫으시겠습니까?";
+				if (MessageBox.Show(question, NoticeCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					this.Close();
 				}
@@ -696,7 +699,8 @@
 				//거래 종료된 거래처라면!
 				if (custcl.USE_YN != "Y")
 				{
-					MessageBox.Show("거래 종료된 서점입니다 !!");
+					ShowWarningBox("거래 종료된 서점입니다 !!" + Environment.NewLine
+						+ "서점명 : " + custcl.MECUST_NM);
 
 					//빨간바탕에 흰색 글씨
 					txt_MecustNm.BackColor = Color.Red;
@@ -799,7 +803,7 @@
 
 			if (error != "")
 			{
-				MessageBox.Show("택배정보 불러오는 중 오류" + error);
+				ShowErrorBox("택배정보를 불러오는 중 오류가 발생했습니다.", error);
 			}
 			else if (dt.Rows.Count == 1)
 			{
@@ -883,7 +887,7 @@
 					// remark box and can retry.
 					if (error != "")
 					{
-						MessageBox.Show(" 비고 수정 중 오류" + error);
+						ShowErrorBox("비고 수정 중 오류가 발생했습니다.", error);
 						return;
 					}
 					lbl_topMsg.Text = "비고 수정 완료";
@@ -896,44 +900,73 @@
 
 		private void txt_PmRemk_Leave(object sender, EventArgs e)
 		{
-			int byteCount;
+			if (!CheckRemarkLength(txt_PmRemk.Text, "비고"))
+			{
+				txt_PmRemk.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the delivery remark skips ahead to the main remark.
+		/// </summary>
+		private void txt_PmRemk2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				this.ActiveControl = txt_PmRemk;
+				txt_PmRemk.Focus();
+			}
+
+		}
+
+		private void txt_PmRemk2_Leave(object sender, EventArgs e)
+		{
+			// Focus is moved to the main remark before the check, so an overlong delivery remark
+			// pulls focus back with Focus, and a valid one moves on.
+			this.ActiveControl = txt_PmRemk;
+			if (!CheckRemarkLength(txt_PmRemk2.Text, "배송 비고"))
+			{
+				txt_PmRemk2.Focus();
+			}
+		}
+
+		// Titles of the message boxes, and the longest remark accepted, in bytes.
+		private const string NoticeCaption = "알림";
+		private const string ErrorCaption = "오류";
+		private const int RemarkMaxBytes = 100;
+
+		/// <summary>
+		/// 비고 길이 확인. Warns and returns false when the remark is too long.
+		/// </summary>
+		private static bool CheckRemarkLength(string remark, string remarkName)
+		{
 			// The limit is in bytes of Encoding.Default, not characters. With a code page that
 			// uses two bytes per Hangul character, 50 such characters count as 100 and pass, while
 			// 51 count as 102 and are refused.
-			byteCount = Encoding.Default.GetByteCount(txt_PmRemk.Text);
-
-			if (byteCount > 100)
-			{
-				MessageBox.Show("비고의 내용이 너무 깁니다.");
-				txt_PmRemk.Focus();
-			}
-		}
-
-		/// <summary>
-		/// Enter in the delivery remark skips ahead to the main remark.
-		/// </summary>
-		private void txt_PmRemk2_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return)
-			{
-				this.ActiveControl = txt_PmRemk;
-				txt_PmRemk.Focus();
-			}
-
-		}
-
-		private void txt_PmRemk2_Leave(object sender, EventArgs e)
-		{
-			int byteCount;
-			byteCount = Encoding.Default.GetByteCount(txt_PmRemk2.Text);
-			// Focus is moved to the main remark before the check, so an overlong delivery remark
-			// pulls focus back with Focus, and a valid one moves on.
-			this.ActiveControl = txt_PmRemk;
-			if (byteCount > 100)
-			{
-				MessageBox.Show("비고의 내용이 너무 깁니다.");
-				txt_PmRemk2.Focus();
-			}
+			int byteCount = Encoding.Default.GetByteCount(remark);
+			if (byteCount <= RemarkMaxBytes) return true;
+
+			ShowWarningBox(remarkName + "의 내용이 너무 깁니다." + Environment.NewLine
+				+ "최대 " + RemarkMaxBytes + "바이트까지 입력할 수 있습니다." + Environment.NewLine
+				+ "(현재 " + byteCount + "바이트, " + (byteCount - RemarkMaxBytes) + "바이트 초과)");
+			return false;
+		}
+
+		/// <summary>
+		/// 알림 메시지
+		/// </summary>
+		private static void ShowWarningBox(string message)
+		{
+			MessageBox.Show(message, NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 오류 메시지. The technical detail goes below the sentence, after an empty line.
+		/// </summary>
+		private static void ShowErrorBox(string message, string detail)
+		{
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail,
+				ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void gv_P121_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
